In the turn-survival sub-missions, a monster announced to the mission more than once is counted each time, yet it can only die once. The remaining count then never reaches zero, and killing every monster no longer completes the mission. Each living monster should count once however often it is registered, in both mission types. A monster that has died and is later registered again must still count as a new one, as it does today. As part of this, the mission's list of registered monsters should hold only those still waiting to be killed.

Both registration branches do the same thing for a monster: they detach and reattach OnDieEvent, raise regCount, create regChrList if needed and append the character. Detaching before attaching only makes sense if the same character may arrive twice, and it does keep the handler single. The two statements that follow have no such protection. A second registration raises regCount again and puts a second entry for the same object in the list.

The death side cannot make up for that. When a counted monster dies, regCount drops by one, amenableCount rises by one and the handler is detached, so one monster contributes exactly one decrement. Once the count exceeds the number of distinct monsters, the check for regCount being zero or less is never satisfied by kills alone. Whether the stage actually announces a monster twice during normal play still has to be checked, but the handler is written as though it may, and its counting should agree with its hooking.

Take monsters A and B, with A registered twice. Under the present lines regCount goes 1, 2, 3 and the list holds A, A, B. A dies and the count is 2; B dies and it is 1. Nobody is left to kill and SuccessfulMission is not called from the death handler. Under the new lines the second registration of A refreshes its handler and stops there, so the count is 2 and the list holds A, B. The two deaths take it to 1 and then 0, and the second one calls SuccessfulMission.

The list already records who has been counted, so I use it as the test for a repeat instead of introducing a separate set. A membership check on a List is linear, but it runs only on registration, and the number of monsters in a stage is probably small. The check has to sit in both branches, and the counting statements there are identical, so I put them in one private method, CountMonsterOnce, which both branches call. That way the rule cannot be corrected for one mission type and forgotten for the other.

The membership check alone would introduce a new fault. Today a dead monster stays in regChrList after its handler is detached. If the same object is registered again for a later spawn, the present code counts it again, which is right. With only a membership test, that object would be taken for a repeat. With A and B registered, A dead and A registered again, the count would stay at 1 and killing B would finish the mission while A is alive. So both death branches also take the dead monster off the list. The count then goes 2, 1, 2 as it does now, and both A and B have to die.

Inside CountMonsterOnce I keep the detach and attach ahead of the membership check. A repeated registration today leaves the character with a working handler even if something has cleared its event in between, and returning before that point would lose this. In the death branches the removal comes before the check that may call SuccessfulMission, so the list is already accurate when the mission resolves. It needs no null check there: regCount is raised right beside the code that creates the list, so a positive count means the list exists.

The visible side effect is that regChrList shrinks as monsters die. Since it is not declared in these lines, it probably comes from the base class, and I should check that nothing else reads it expecting the dead to remain. The player branch keeps its hook and still adds nothing to the count, and amenableCount still goes up once per counted death.

Tests should pin down three sequences for each mission type. A monster registered twice and killed once completes the mission when it is the only one. Two distinct monsters need two deaths, even if one was announced twice. A monster that dies and is registered again before the last one falls has to be killed again before success. The last case matters most, because it is the one that breaks if the removal on death is ever dropped.

@@ -149,17 +149,12 @@
                 {
                     if( chr as Monster != null )
                     {
+                        CountMonsterOnce(chr);
+                    }
+                    else if( chr as Player != null )
+                    {
                         chr.OnDieEvent -= OnDieEvent;
                         chr.OnDieEvent += OnDieEvent;
-                        regCount++;
-
-                        if( regChrList == null ) regChrList = new List<Character>();
-                        regChrList.Add( chr );
-                    }
-                    else if( chr as Player != null )
-                    {
-                        chr.OnDieEvent -= OnDieEvent;
-                        chr.OnDieEvent += OnDieEvent;
                     }
                 }
                 break;
@@ -170,15 +165,27 @@
                         return;
                     }
                    
-                    chr.OnDieEvent -= OnDieEvent;
-                    chr.OnDieEvent += OnDieEvent;
-                    regCount++;
-
-                    if( regChrList == null ) regChrList = new List<Character>();
-                    regChrList.Add( chr );
-                }
-                break;
-        }
+                    CountMonsterOnce(chr);
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Hooks the monster's death and counts it, unless it is already listed as waiting to be
+    /// killed. A repeated registration only refreshes the hook, because one monster can lower
+    /// regCount only once.
+    /// </summary>
+    void CountMonsterOnce(Character chr)
+    {
+        chr.OnDieEvent -= OnDieEvent;
+        chr.OnDieEvent += OnDieEvent;
+
+        if( regChrList == null ) regChrList = new List<Character>();
+        if( regChrList.Contains( chr ) ) return;
+
+        regCount++;
+        regChrList.Add( chr );
     }
 
     /// <summary>
@@ -208,15 +215,17 @@
                     }
                     else
                     {
-                        // Each counted monster death lowers regCount, raises amenableCount and
-                        // unhooks that monster. Starting from 3, the counts go 2, 1, 0, and the
-                        // third death succeeds. Deaths beyond the count are ignored by the
-                        // regCount > 0 guard.
+                        // Each counted monster death lowers regCount, raises amenableCount,
+                        // unhooks that monster and takes it off regChrList, so the same object
+                        // counts again if it is registered later. Starting from 3, the counts go
+                        // 2, 1, 0, and the third death succeeds. Deaths beyond the count are
+                        // ignored by the regCount > 0 guard.
                         if( regCount > 0 )
                         {
                             regCount--;
                             amenableCount++;
                             chr.OnDieEvent -= OnDieEvent;
+                            regChrList.Remove( chr );
                             if( regCount <= 0 ) SuccessfulMission();
                         }
                     }
@@ -229,6 +238,8 @@
                         regCount--;
                         amenableCount++;
                         chr.OnDieEvent -= OnDieEvent;
+                        // Off the list, so a later registration of this object counts again.
+                        regChrList.Remove( chr );
                         if( regCount <= 0 ) SuccessfulMission();
                     }
                 }
